Saving a customer order also writes the person it belongs to, and the code for that is spelled out twice: once for a new order and once for an existing one. The update statement, the trimming, the phone clean-up, the title offset and the postal code rule all appear in both places. Any change to a person field has to be made twice, and a missed copy would store people differently depending on how the order was opened. Please have the person's write rules stated once, with exactly the same data stored as today.

The person attached to an order is written from two places in the save code. For a new order, the code picks a statement and then binds the person's fields. For an existing order, it sets an update statement and binds the same fields again. Apart from spacing inside the calls and the comments, the two runs of bindings are the same, and so is the text of the two update statements.

The cause is simply that the person write sits inside each branch instead of standing on its own. Nothing in the values depends on whether the order is new. Both runs read the same editors, the same combo box and the same _pers_id field, and both hand the result to the bd object they are given. The only real difference is the choice of statement, which does belong to the branches.

This matters because several of the values carry rules and are not plain copies. The phone number loses its spaces, the title is stored as SelectedIndex + 1, and the postal code becomes NULL unless it converts to a positive integer. If somebody adjusts one of these for new orders and forgets existing ones, the same person ends up stored in two ways. The explanations of the phone and postal code rules also stand beside only one of the copies, so a reader of the other gets no hint.

I put the bindings in one private method, Ajouter_params_personne, which takes the ClassBD object, and the update text in one constant, _req_maj_personne. Each branch then keeps the decision that is its own and calls the shared method. I pass bd in because it is the object that already carries the command about to run; creating another inside the method would bind the values to the wrong command.

A more aggressive option is to merge the two branches, so that the person is inserted or updated according to _pers_id alone and only the order statement depends on the order. I decide against it. The comment on the existing-order side says the person is only updated there, never inserted. If _pers_id were 0 on that side, say after a load that did not succeed, a merged version could start creating a person where today the update targets ID 0. That is a change of behaviour, not a tidy-up.

I also leave ExecuteNonQuery with the branches. The comment beside the new-order call explains that the same command is reused for the order statement, which refers to @pers_id without adding it again. Keeping the call in view next to that comment makes the dependency easier to follow. The shared method therefore only binds parameters, and @pers_id has to remain among them under that exact name.

Timing is the one thing the method must be clear about. It reads _pers_id when it is called, so a new person has to have received an ID beforehand. The call stands exactly where the first binding stands now, after the statement has been chosen, so the value it sees is the one seen today. I state that requirement in the summary, since the method's position no longer makes it obvious.

Take a new order with the phone shown as "01 02 03 04 05", the second title selected and a postal code value of 75001. The present code binds "0102030405" for @pers_tel, 2 for @pers_civ because SelectedIndex is 1, and the integer 75001 for @pers_cpost. With the shared method the same three expressions run on the same controls and give the same three values. Opening that order later and saving it goes through the same method and binds them again unchanged.

Now take an existing order whose postal code is empty or 0. Today a null value fails the first test and a 0 fails the comparison with zero, so both bind DBNull.Value. The condition moves over whole, in the same order, so the null and DBNull tests still come before Convert.ToInt32. A value that cannot be converted still throws, and I let that exception leave the method. Catching it there, as other methods of this form do for themselves, would let the save go on with a parameter missing.

The statement text deserves the same care. It mixes pers_BDIS with @pers_bdis while the binding is named @pers_BDIS, and I keep both spellings as they are. That combination is what both updates use now, and whether the case of a parameter name matters probably depends on the database settings. Making it uniform would be a separate question, and this work is meant to leave the text sent to the server alone.

Two comments elsewhere say that Enregistrer writes SelectedIndex + 1: the one where the title is loaded, and the one explaining why a title is mandatory. The offset will live in the new method, so both should point there. Otherwise someone checking that loading and saving mirror each other would look for the expression in a method that no longer contains it. The loading expression and the mandatory check themselves are untouched.

For tests, I would pin the stored person row and not the structure. Saving the same details through a new order with a new person, a new order with a known person and an existing order should leave identical names, addresses, phone, title, postal code and town. One case should use an empty postal code and expect NULL, and one should use a spaced phone number and expect none of the spaces. The form needs a database for this, so it is probably a manual check. What the user sees, including the "Enregistrer (ctrl+S)" button, has no reason to change.

@@ -43,6 +43,14 @@
         Boolean _nvo_pers;
 
         /// <summary>
+        /// Updates one person row. It serves new and existing orders alike, and
+        /// Ajouter_params_personne adds every parameter it names.
+        /// </summary>
+        const string _req_maj_personne = "update personne set  pers_nom=@pers_nom,pers_prenom=@pers_prenom,pers_tel=@pers_tel, " +
+            " pers_adr1=@pers_adr1,pers_adr2=@pers_adr2,pers_cpost=@pers_cpost,pers_BDIS=@pers_bdis,pers_civ=@pers_civ " +
+            " where pers_id=@pers_id ";
+
+        /// <summary>
         /// One search dialog is created with the form and reused for every article search.
         /// Chercher_article reloads its list before each use.
         /// </summary>
@@ -109,8 +117,8 @@
                 ville_ultraTextEditor7.Text = row["pers_bdis"].ToString();
                 tel_ultraMaskedEdit1.Text = row["pers_tel"].ToString();
                 // pers_civ is stored 1-based in the order of the combo items. For example, a
-                // stored 2 gives index 1, "Madame". Enregistrer writes SelectedIndex + 1, which
-                // reverses this.
+                // stored 2 gives index 1, "Madame". Ajouter_params_personne writes
+                // SelectedIndex + 1, which reverses this.
                 civ_comboBox1.SelectedIndex = Convert.ToInt16(row["pers_civ"]) - 1;
 
 
@@ -259,33 +267,13 @@
                         }
                         else
                         {
-                            bd.Cmd.CommandText = "update personne set  pers_nom=@pers_nom,pers_prenom=@pers_prenom,pers_tel=@pers_tel, " +
-                                 " pers_adr1=@pers_adr1,pers_adr2=@pers_adr2,pers_cpost=@pers_cpost,pers_BDIS=@pers_bdis,pers_civ=@pers_civ " +
-                                 " where pers_id=@pers_id ";
+                            bd.Cmd.CommandText = _req_maj_personne;
 
                         }
 
                         // Parameters are added after the command text is chosen, so the same set
                         // serves both the insert and the update.
-                        bd.AjouterParam("@pers_id",_pers_id);
-                      
-                        bd.AjouterParam("@pers_nom",nom_ultraTextEditor.Text.Trim() );
-                        bd.AjouterParam("@pers_prenom",prenom_ultraTextEditor.Text.Trim() );
-                        // Spaces from the input mask are removed, so the phone number is stored as
-                        // digits only.
-                        bd.AjouterParam("@pers_tel",tel_ultraMaskedEdit1.Text.Replace(" ","").Trim() );
-                        bd.AjouterParam("@pers_adr1",adr1_ultraTextEditor3.Text.Trim() );
-                        bd.AjouterParam("@pers_adr2", adr2_ultraTextEditor2.Text.Trim());
-                        bd.AjouterParam("@pers_civ",civ_comboBox1.SelectedIndex + 1);
-
-                        // The postal code is stored only when the masked value converts to a
-                        // positive integer. Empty or 0 becomes NULL.
-                        if (cpost_ultraMaskedEdit3.Value != null && cpost_ultraMaskedEdit3.Value != DBNull.Value && Convert.ToInt32(cpost_ultraMaskedEdit3.Value) > 0)
-                            bd.AjouterParam("@pers_cpost",Convert.ToInt32(cpost_ultraMaskedEdit3.Value));
-                        else
-                            bd.AjouterParam("@pers_cpost",DBNull.Value);
-            
-                        bd.AjouterParam("@pers_BDIS",ville_ultraTextEditor7.Text.Trim() );
+                        Ajouter_params_personne(bd);
 
                         // Runs the person statement. The same command is then reused for the order
                         // statement, which refers to @pers_id without adding it again.
@@ -312,24 +300,8 @@
                       
                         // An existing order always has a person, loaded in Charger_commande, so
                         // the person is only updated here, never inserted.
-                        bd.Cmd.CommandText = "update personne set  pers_nom=@pers_nom,pers_prenom=@pers_prenom,pers_tel=@pers_tel, " +
-                                 " pers_adr1=@pers_adr1,pers_adr2=@pers_adr2,pers_cpost=@pers_cpost,pers_BDIS=@pers_bdis,pers_civ=@pers_civ " +
-                                 " where pers_id=@pers_id ";
-                        bd.AjouterParam("@pers_id", _pers_id);
-
-                        bd.AjouterParam("@pers_nom", nom_ultraTextEditor.Text.Trim());
-                        bd.AjouterParam("@pers_prenom", prenom_ultraTextEditor.Text.Trim());
-                        bd.AjouterParam("@pers_tel", tel_ultraMaskedEdit1.Text.Replace(" ", "").Trim());
-                        bd.AjouterParam("@pers_adr1", adr1_ultraTextEditor3.Text.Trim());
-                        bd.AjouterParam("@pers_adr2", adr2_ultraTextEditor2.Text.Trim());
-                        bd.AjouterParam("@pers_civ", civ_comboBox1.SelectedIndex + 1);
-
-                        if (cpost_ultraMaskedEdit3.Value != null && cpost_ultraMaskedEdit3.Value != DBNull.Value && Convert.ToInt32(cpost_ultraMaskedEdit3.Value) > 0)
-                            bd.AjouterParam("@pers_cpost", Convert.ToInt32(cpost_ultraMaskedEdit3.Value));
-                        else
-                            bd.AjouterParam("@pers_cpost", DBNull.Value);
-
-                        bd.AjouterParam("@pers_BDIS", ville_ultraTextEditor7.Text.Trim());
+                        bd.Cmd.CommandText = _req_maj_personne;
+                        Ajouter_params_personne(bd);
 
                         bd.Cmd.ExecuteNonQuery();
 
@@ -408,6 +380,31 @@
             }
         }
         /// <summary>
+        /// Adds the person parameters to bd, read from the form and from _pers_id. A new person
+        /// must already have an ID in _pers_id. Exceptions are left to the caller, so that a save
+        /// never goes on with a parameter missing.
+        /// </summary>
+        void Ajouter_params_personne(ClassBD bd)
+        {
+            bd.AjouterParam("@pers_id", _pers_id);
+            bd.AjouterParam("@pers_nom", nom_ultraTextEditor.Text.Trim());
+            bd.AjouterParam("@pers_prenom", prenom_ultraTextEditor.Text.Trim());
+            // Spaces from the input mask are removed, so the phone number is stored as digits only.
+            bd.AjouterParam("@pers_tel", tel_ultraMaskedEdit1.Text.Replace(" ", "").Trim());
+            bd.AjouterParam("@pers_adr1", adr1_ultraTextEditor3.Text.Trim());
+            bd.AjouterParam("@pers_adr2", adr2_ultraTextEditor2.Text.Trim());
+            bd.AjouterParam("@pers_civ", civ_comboBox1.SelectedIndex + 1);
+
+            // The postal code is stored only when the masked value converts to a positive integer.
+            // Empty or 0 becomes NULL.
+            if (cpost_ultraMaskedEdit3.Value != null && cpost_ultraMaskedEdit3.Value != DBNull.Value && Convert.ToInt32(cpost_ultraMaskedEdit3.Value) > 0)
+                bd.AjouterParam("@pers_cpost", Convert.ToInt32(cpost_ultraMaskedEdit3.Value));
+            else
+                bd.AjouterParam("@pers_cpost", DBNull.Value);
+
+            bd.AjouterParam("@pers_BDIS", ville_ultraTextEditor7.Text.Trim());
+        }
+        /// <summary>
         /// Checks run in order. The first failed check shows its message, usually moves focus to
         /// the field concerned, and returns false.
         /// </summary>
@@ -451,7 +448,7 @@
                     date_demande_ultraDateTimeEditor1.Focus();
                     return false;
                 }
-                // Required because Enregistrer writes SelectedIndex + 1. With nothing selected,
+                // Required because Ajouter_params_personne writes SelectedIndex + 1. With nothing selected,
                 // that would store 0.
                 if (civ_comboBox1.SelectedItem == null)
                 {
